The schedule page can only cope with subjects numbered 0 to 9 in the web service reply. If a day has more entries, the reply contains tags such as <10> or <11>. These are never renamed, so they stay illegal XML element names and the parse most likely fails. The student then gets an error alert and no schedule at all, when the day should simply list every class. Please make the page read every numbered subject in the reply, whatever its number, without changing anything for replies that only use 0 to 9.

GetSchedule asks the web service for the student's classes on g_day and gets back XML. In that XML each subject sits in an element named by a bare number. XML element names cannot start with a digit, so the method first runs a loop for i from 0 to 9. The loop calls string.Replace to turn "<i>" into "<subjecti>" and "</i>" into "</subjecti>". A second loop over the same range then asks DBHelper.ConvertStringToNodeList for the nodes named "subject" plus i, and builds a BEDaySchedule from each node's day, class_number, subjectName and empName children.

Both loops are fixed at `i < 10`, and the renaming works by exact text match. A tag like "<10>" is not hit by the replacement for "<1>", because that pattern needs the closing bracket right after the 1. So with eleven or more subjects, "<10>" and "</10>" reach the parser unchanged. That is not well-formed XML. The helper probably throws an XmlException while loading the string. The exception leaves the pool thread through the awaited Task.Run, and OnAppearing's catch shows it in an alert and hides the indicator. Every subject is lost, not only the ones past nine. If the helper swallows the load error instead, it probably returns null or an empty list, and the page shows nothing. Either way the day is empty.

The fix has to address both loops. The renaming must handle any number, and the reading must visit every number that occurs rather than a fixed count. Raising the constant from 10 to some larger value only moves the cliff. It also makes every load call the helper that many times, though most replies hold a handful of subjects.

For the renaming I use one regular expression over the whole reply, `<(/?)(0|[1-9][0-9]*)>`, replaced with `<${1}subject${2}>`. The optional slash covers opening and closing tags in one pass. The explicit `${1}` and `${2}` group syntax keeps the group references unambiguous next to the literal "subject". I write the digit class as [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which Replace never touched. I also leave out numbers with a leading zero. Today "<03>" is not touched by any of the ten replacements, and renaming it to "<subject03>" would be a change nobody asked for. For every single-digit tag the new output is exactly what the old loop produced: "<3>" still becomes "<subject3>" and "</0>" still becomes "</subject0>". System.Text.RegularExpressions is part of the standard library, so the only new import is that using line.

For the reading I need the set of subject numbers that actually occur. After renaming, I scan the reply with a second expression, `<subject(0|[1-9][0-9]*)>`, which only needs to match opening tags. I parse each captured number with int.TryParse into a SortedSet<int>. The set removes duplicates, since an index that occurs twice should be queried once because the helper already returns every node of that name. The set also gives ascending order, so the list is built subject 0 first, then 1, and so on. That is the same order the old counting loop produced. A number too large for an int fails TryParse and is skipped: its tag is still renamed, so the document stays parseable, but it is not read. That is better than throwing.

Scanning after renaming rather than before has a small benefit. If a reply ever carries ready-made "<subjectN>" tags, they are found too. The old loop would have read those for N below 10, so this keeps that working.

I considered keeping a counting loop from 0 up to the highest number found. But a reply with a stray large number would then make the page call the helper thousands of times, each call probably parsing the whole string again. Iterating only over the numbers present avoids that and costs nothing for the normal contiguous case.

The `if (nodeList == null) break;` line and its comment stay as they are. The helper is now only asked about tags that occur in the text, so it should find something each time. If it still returns null, for instance because the document as a whole fails to load, stopping early is the existing contract and I do not want to change it here. The same goes for the `<error>` check and the comment saying an error reply yields an empty list. That path is untouched, because renaming and reading only happen inside the if.

Here is an example with a day of twelve classes, numbered 0 to 11. At present "<10>" and "<11>" survive, the parse of the trimmed reply most likely fails, and the student sees an alert carrying the parser's message with an empty list behind it. With the new lines, all twelve tags become subject0 through subject11. The scan yields the indexes 0 through 11, and twelve BEDaySchedule objects are added, assuming each element has one entry with all four children.

Here is an example with three classes, numbered 0, 1 and 2. At present the tags are renamed, the helper is queried for subject0 to subject9, and indexes 3 to 9 probably come back empty (or null, which breaks the loop). Either way there are three entries. With the new lines the tags are renamed identically, and the helper is queried for 0, 1 and 2 only, giving the same three entries in the same order. The only difference is seven fewer helper calls.

A reply with no numbered tags at all, but without "<error>", used to make ten queries that found nothing. Now it makes none. Both return an empty list, since the scan confirms no subject element exists to be found.

I put the two patterns in static readonly Regex fields next to g_day, so they are compiled once per app rather than per load. The small work sits in two private methods, RenameNumberedTags and FindSubjectIndexes, beside GetSchedule, with summary comments in the same style as the existing one on g_day. The header comment of the class gains a sentence saying every numbered subject is read. The inline comment above the renaming gets a multi-digit example, since the old example would otherwise understate what now happens. Nothing public changes: the constructor, SetTitle and GetSchedule keep their signatures, so the schedule list's `new ScheduleDetail(Day)` navigation still works.

A test should feed GetSchedule's parsing a reply with indexes 0 through 11 and assert that twelve entries come back in index order. It should also check that a single-digit reply gives exactly the entries it gives today. A reply with a gap, such as 0, 1 and 5, should yield those three. "<03>" should be left alone, and an index beyond int range should be renamed but not read. Because GetSchedule calls the web service directly, the test probably needs the reply string routed through a seam, or the two new helpers exercised on their own.

@@ -2,13 +2,15 @@
  * Shows one day's class schedule for the current student. The day code given at construction sets
  * the title and is sent with the student's registration number to a web service. The XML reply is
  * parsed off the UI thread into the list view's items, and the loading indicator is hidden whether
- * parsing succeeds or fails.
+ * parsing succeeds or fails. Subjects arrive as numbered tags, and every numbered subject in the
+ * reply is read, however many there are.
  */
 using TALVANIA.Models;
 using TALVANIA.Services;
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
         /// Day code from the constructor; SetTitle and GetSchedule both read it.
         /// </summary>
         string g_day;
+
+        /// <summary>
+        /// Matches a numbered tag such as &lt;3&gt; or &lt;/12&gt;; numbers with a leading zero are left alone.
+        /// </summary>
+        static readonly Regex NumberedTag = new Regex(@"<(/?)(0|[1-9][0-9]*)>");
+
+        /// <summary>
+        /// Matches an opening subject tag after renaming, such as &lt;subject12&gt;.
+        /// </summary>
+        static readonly Regex SubjectTag = new Regex(@"<subject(0|[1-9][0-9]*)>");
+
         public ScheduleDetail(string Day)
         {
             InitializeComponent();
@@ -90,16 +103,12 @@
             if (result.Contains("<error>") == false)
             {
 
-                // XML element names cannot start with a digit, so tags <0> to <9> are renamed
-                // before parsing, e.g. "<3>" becomes "<subject3>".
-                for (int i = 0; i < 10; i++)
-                {
-                    String tagName = "subject" + i.ToString();
-                    result = result.Replace("<" + i.ToString() + ">", "<" + tagName + ">");
-                    result = result.Replace("</" + i.ToString() + ">", "</" + tagName + ">");
-                }
+                // XML element names cannot start with a digit, so numbered tags are renamed
+                // before parsing, e.g. "<3>" becomes "<subject3>" and "</12>" becomes "</subject12>".
+                result = RenameNumberedTags(result);
 
-                for (int i = 0; i < 10; i++)
+                // Every subject index that occurs in the reply is read, lowest first.
+                foreach (int i in FindSubjectIndexes(result))
                 {
 
                     XmlNodeList nodeList = DBHelper.ConvertStringToNodeList(result.Trim(), "subject" + i.ToString());
@@ -125,5 +134,33 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Renames every numbered tag to a subject tag that keeps the number.
+        /// </summary>
+        string RenameNumberedTags(string xml)
+        {
+            return NumberedTag.Replace(xml, "<${1}subject${2}>");
+        }
+
+        /// <summary>
+        /// Returns the distinct subject indexes found in opening tags, in ascending order.
+        /// Indexes too large for an int are skipped.
+        /// </summary>
+        List<int> FindSubjectIndexes(string xml)
+        {
+            SortedSet<int> indexes = new SortedSet<int>();
+
+            foreach (Match match in SubjectTag.Matches(xml))
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            return new List<int>(indexes);
+        }
+
     }
 }
